The torsional increment that the random search works with depends on the order in which the settings are changed. If the range is lowered after the increment is set, the increment stays larger than the range. If the range is raised again after an increment was cut down to fit, the requested increment is lost. The same range and increment should always give the same result, whichever is set last. TorsionalIncrement should report the value in force, also in the property grid after a range change. A range of zero should leave the requested increment as it is instead of turning it into zero.

The TorsionalIncrement setter limits the increment to the range, but it does so only once, against whatever range is in force at the time of the call. The TorsionalRange setter checks the bounds of its value, converts it to radians, stores it and does nothing else. The rule that an increment should not exceed the range it subdivides is therefore enforced from one side only, and the existing comment in the increment setter admits that a later range change does not revisit the stored value.

Two things go wrong as a result. With the defaults of 180 degrees and 15 degrees, setting the range to 10 leaves the increment at 15, which is larger than the range. Setting the increment to 15 again at that point stores 10, so the same pair of numbers gives two different states. In the other direction, once 15 has been cut to 10, raising the range back to 180 leaves the increment at 10. The requested 15 is gone, because the single field torsionalIncrement holds the limited value and nothing remembers what was asked for.

The cause is that one field serves two purposes, the user's request and the increment in use. Simply repeating the limit inside the range setter would cure the first case but make the second worse: every temporary reduction of the range below the increment would shrink the increment for good. I therefore keep the request in a field of its own and derive the increment in use from the request and the range whenever either of them changes. Both setters then go through the same short method, and the order of the calls no longer matters.

I could instead keep only the request and apply the limit at each point where the increment is read. I prefer to leave torsionalIncrement as the increment in use, in radians, because the code that modifies torsions can then probably go on reading it as it does today, and the public getter keeps its meaning as well. The price is a derived field that must not be assigned elsewhere, so its comment says so.

A range of zero needs care. The range setter accepts it, while the increment setter refuses anything below 0.01 degrees, so zero is plainly not meant to be a usable increment. Yet today, setting the range to 0 and then the increment to 15 stores 0, and that zero survives when the range is raised to 90 afterwards. If I applied the limit to a zero range from both setters, merely lowering the range to 0 would also produce a zero increment, where today it leaves 15 alone. An increment of zero is a poor thing to hand to a routine that subdivides a range, so the limit applies only to a positive range. With the new lines the sequence 0, 15, 90 reads 15 both before and after the last step.

For the ordinary cases, range 10 followed by increment 15 still reads 10, and raising the range to 180 then gives 15 instead of 10. Starting from the defaults and setting only the range to 10 gives 10 instead of 15. An increment equal to the range is not greater than it and is kept, as now. Both fields start at 15 degrees, so an explorer whose torsion settings are never touched behaves as before; the form that constructs one passes only the mechanics object and the exploration type.

Since a new range can now alter another displayed property, the grid has to be told to read the other values again. The RefreshProperties attribute on TorsionalRange does this, and it comes from System.ComponentModel, the same namespace as the Category and Description attributes already in use. Without it, the grid could go on showing an outdated increment until something else caused a redraw.

A test should set the pair 10 and 15 in both orders and expect 10 each time, then raise the range to 180 and expect 15. It should also cover the zero range, with the increment set before and after it, and compare with a small tolerance because the values pass through radians. Random structures drawn with a range below the requested increment may differ from today's, which is the intended consequence.

@@ -72,6 +72,19 @@
       ++ this.countCycles;
 
       return running;
+    }
+
+    /// <summary>
+    /// Derive the torsional increment in use from the requested increment and the current torsional
+    /// range. To be called whenever one of the two changes, so that their order does not matter.
+    /// </summary>
+    private void UpdateTorsionalIncrement ()
+    {
+      // A range of zero sets no limit, because an increment of zero cannot subdivide anything.
+      bool limitToRange = this.torsionalRange > 0.0 &&
+        this.requestedTorsionalIncrement > this.torsionalRange;
+
+      this.torsionalIncrement = limitToRange ? this.torsionalRange : this.requestedTorsionalIncrement;
     }
 
     /// <summary>
@@ -482,6 +495,7 @@
   
     [Category("Structure Modification")]
     [Description("The torsional range Φ ϵ [-φ, +φ] from which random values are selected to modify torsional angles.")]
+    [RefreshProperties(RefreshProperties.All)]
     public double TorsionalRange 
     {
       get { return MathExt.ToDegrees(this.torsionalRange); }
@@ -492,6 +506,9 @@
         // Stored in radians. For example, 90 degrees becomes about 1.5708, and values above 180
         // degrees are rejected.
         this.torsionalRange = MathExt.ToRadians(value);
+        // The increment in use follows the range: a smaller range may limit it, and a larger one
+        // brings the requested increment back.
+        this.UpdateTorsionalIncrement();
       }
     }
 
@@ -504,11 +521,11 @@
       { 
         if (value < 0.01 || value > 180.0) throw new ArgumentOutOfRangeException("TorsionalIncrement", 
           "The value defining the torsional increment Δφ must satisfy condition: Δφ ϵ ]0°, 180°]");
-        // The increment is capped at the range in force at the time of the call: with a 10 degree
-        // range, setting 15 stores 10 degrees. A later change of TorsionalRange does not revisit
-        // the stored increment.
-        this.torsionalIncrement = (MathExt.ToRadians(value) > this.torsionalRange) ? this.torsionalRange : 
-          MathExt.ToRadians(value);
+        // The request is kept as given, while the increment in use is capped at the range: with a
+        // 10 degree range, setting 15 puts 10 degrees in use. Once TorsionalRange is raised to 15
+        // degrees or more, the requested 15 degrees apply.
+        this.requestedTorsionalIncrement = MathExt.ToRadians(value);
+        this.UpdateTorsionalIncrement();
       }
     }
 
@@ -585,7 +602,14 @@
     /// Radians, with defaults of 180 degrees for the range and 15 degrees for the increment.
     /// </summary>
     private double                        torsionalRange = MathExt.ToRadians(180.0);
+    /// <summary>
+    /// The increment in use. Only UpdateTorsionalIncrement assigns it.
+    /// </summary>
     private double                        torsionalIncrement = MathExt.ToRadians(15.0);
+    /// <summary>
+    /// The increment in radians as last set through TorsionalIncrement, before any limit applies.
+    /// </summary>
+    private double                        requestedTorsionalIncrement = MathExt.ToRadians(15.0);
     
     private RingCoordinateSelectMode      ringCoordinateSelectMode = RingCoordinateSelectMode.ByProbability;
     private double                        ringCoordinateSelectProbability = 1.0;
